The backdrop skin can end up different from what the player chose. If a preview is showing and the player picks the stored skin, nothing happens and the preview stays on screen. Right after start, ResetSkin fades to black and back even though nothing was previewed. When a new change arrives while a fade is still running, the two fades fight over the material color. A stored choice can also go unsaved because the stored/preview flag is read late. The backdrop should always end on the latest request, and every stored choice should be saved.

Today ChangeSkin keeps two indexes. CurrentIndex is the stored skin, and tempIndex is the previewed one. The code treats tempIndex as "what a preview asked for", not as "what the backdrop shows". Its field comment says so: it starts at 0 until a preview sets it. A stored change never touches it. Several checks compare against these indexes as if they described the screen, and that is where the trouble starts.

The first symptom is in the stored branch. It returns early when CurrentIndex == index, with the comment that choosing the stored skin again changes nothing. That is only right if the backdrop shows the stored skin. Take stored 0 with a preview of 2, so tempIndex is 2 and the Theater texture is on screen. Now ChangeSkin(0) is called as a stored change. CurrentIndex is 0, so the method returns. The player confirmed skin 0 but still sees Theater. Under the new lines the early return also requires tempIndex == index. Here tempIndex is 2, so the change goes ahead and fades to launch06. A stored change then sets tempIndex to index, so afterwards both indexes are 0.

The second symptom is ResetSkin, which compares CurrentIndex with tempIndex. Start sets CurrentIndex from SettingDataController but leaves tempIndex at 0. Take a stored skin of 2 and no preview. ResetSkin sees 2 != 0 and calls ChangeSkin(2, false), a full fade to black and back. The backdrop probably already shows skin 2, so the fade swaps in the same texture. The same happens after a stored change that follows a preview: tempIndex still holds the old preview value. I set tempIndex = CurrentIndex in Start. Together with the stored branch now updating tempIndex, tempIndex always names the skin the backdrop shows or is heading to. ResetSkin's own comment stays true: with CurrentIndex 2 and a preview of 1, it reapplies 2 unstored and tempIndex goes back to 2.

The third symptom is overlapping calls. isStore is a field that ChangeSkin overwrites and CompleteFunction reads later, when the fade reaches black. The header admits overlapping calls use whichever value was set last. Take stored 0 on screen. ChangeSkin(1) stores: CurrentIndex becomes 1 and PlayerData follows. During its fade, ChangeSkin(3, false) previews and sets isStore to false. The first tween completes and takes the unstored branch: SetResource(tempIndex) with tempIndex 3, and SetStore never runs. CurrentIndex and PlayerData say 1, but SettingDataController still holds 0. Meanwhile both tweens write meshRenderer.material.color every frame, one toward white and one toward black. Both then swap and unload.

I considered fixing only the flag by passing index and isStore into the OnComplete lambda. That leaves two tweens fighting over the color. Both callbacks would swap and call Unload, and an earlier tween could still land after a later one. So only one fade may drive the material at a time. A new fadeTween field holds the running tween, both the fade to black and the fade back. On entry ChangeSkin kills it if IsActive() says it is still alive. Kill() without completing means its OnComplete never fires, so an interrupted change can neither swap nor unload. CompleteAndRelease clears the field when the fade back ends, so a later call never sees a stale reference.

Killing tweens brings back the save problem in another form. If the stored change to 1 is killed before it reaches black, its SetStore never runs. The fix is to save when the stored choice is made. ChangeSkin now calls SetStore right after CurrentIndex = index. That matches what already happens: CurrentIndex and PlayerData change at once in the setter, not at swap time. The save now comes blackTime earlier in the fade path. In the immediate path the order against SetResource changes, which no caller should depend on.

With the save moved and tempIndex always naming the target, the isStore branches after the swap decide nothing. For a stored change CurrentIndex equals tempIndex, and the save is done. The immediate path and CompleteFunction both become SetResource(tempIndex). The isStore field has no reader left, so I drop it and the assignment in ChangeSkin. It is private, so nothing outside depends on it. CompleteFunction now takes its target from tempIndex, which the latest call wrote. Since earlier fades are killed, that call is the one whose tween completes.

The interrupted fade leaves the material color partway to black. If the new call fades, fadeColor already starts from meshRenderer.material.color, so it continues from the darkened value to black and back to white. If the new call is immediate (isBlack false), nothing would undo the darkening, and the backdrop would stay dim. I reset the color to white, but only when a fade was actually interrupted. Without an interruption the immediate path leaves the color alone as before, so a material tint that is not white keeps its value.

Textures behave sensibly. If a fade is killed after its swap but before its Unload, texture2D still holds the texture shown before that swap. The next SetResource overwrites texture2D with whatever is on the material now. The earlier one is then unreferenced and should be picked up by Resources.UnloadUnusedAssets in the next Unload. If the new target equals the shown texture, SetResource keeps texture2D null, so nothing on screen is destroyed.

Some edge cases stay as they were. A stored change to the skin already stored and shown still returns early, even mid-fade toward it, and that fade continues. An unstored ChangeSkin to the index already shown still fades; ResetSkin is what guards that. The three-argument overload still forces a stored change and sets blackTime and isBlack on the fields. Since the running tween is killed before the new one starts, a changed blackTime only affects the new fade. Indexes outside 0 to 3 still throw in SetResource as before. Now SetStore runs before SetResource, so an out-of-range index gets saved before the throw. It was already assigned to CurrentIndex and PlayerData before the throw anyway.

Tests should pin these down. First: store 0, preview 2, then store 0; the material ends on launch06 and tempIndex is 0. Second: with a saved skin of 2 and no preview, ResetSkin after Start starts no tween. Third: a stored change to 1 followed within blackTime by a preview of 3 leaves SetSkin saved as 1, CurrentIndex 1, the Theater... no, the familyCinema texture on screen, and one active tween. Fourth: a fade interrupted by an immediate change leaves the material color white. Finally, with a single uninterrupted stored fade, the sequence of color, swap, fade back and Unload should match today's apart from the earlier save.

Comments need mending too. The header line about isStore being read late becomes false. The tempIndex field comment changes to describe what it now tracks. The early-return comment in the stored branch names the preview condition, and the swap sites explain why tempIndex is enough.

@@ -4,8 +4,9 @@
  * to SettingDataController. An unstored change only previews through tempIndex, and ResetSkin
  * brings the stored one back. With isBlack set, the material color fades to black over blackTime,
  * the texture is swapped, it fades back to white, and then the old texture is freed. Without
- * isBlack the swap is immediate. isStore is a field read again by the tween callback, so
- * overlapping calls use whichever value was set last.
+ * isBlack the swap is immediate. tempIndex names the skin the backdrop shows or is heading to, for
+ * stored changes as well, and a stored change is saved as soon as it is made. A new change kills
+ * a fade that is still running, so only the latest call swaps the texture and fades back.
  */
 using System.Collections.Generic;
 using DorvaRo;
@@ -36,9 +37,16 @@
     }
 
     /// <summary>
-    /// Previewed index. It starts at 0 until a preview sets it.
+    /// Index of the skin the backdrop shows, or the one a running fade is heading to. Start sets
+    /// it to the stored index, and both previews and stored changes update it, so it differs from
+    /// CurrentIndex only while a preview is shown.
     /// </summary>
     private int tempIndex;
+
+    /// <summary>
+    /// The fade that drives the material color right now, if any. A new change kills it first.
+    /// </summary>
+    private Tweener fadeTween;
 
     Texture2D texture2D;
 
@@ -52,7 +60,6 @@
 
     List<string> nameList = new List<string>();
 
-    private bool isStore = true;
 	/// <summary>
 	/// 初始化
 	/// </summary>
@@ -60,6 +67,8 @@
 
 	    //判断当前场景 并进行指定场景更换
 	    CurrentIndex = DorvaRo.Singleton<SettingDataController>.Instance.GetSkin();
+	    // Nothing is previewed yet, so the shown skin is the stored one.
+	    tempIndex = CurrentIndex;
 
         // The order of this list defines skin indexes 0 to 3. Any other index makes nameList throw
         // in SetResource.
@@ -79,18 +88,23 @@
 	//第二个参数用来判断是否进行保存
 	public void ChangeSkin(int index, bool isStore = true)
 	{
-		this.isStore = isStore;
 		if (isStore)
 		{
-			// Choosing the stored skin again changes nothing, not even a fade.
-			if (CurrentIndex == index)
+			// Choosing the stored skin again changes nothing, not even a fade, as long as no
+			// preview of another skin is on the backdrop.
+			if (CurrentIndex == index && tempIndex == index)
 			{
 				return;
 			}
 			else
 			{
 				CurrentIndex = index;
+				// The choice is saved now rather than at the swap, so a later change that
+				// interrupts the fade cannot drop it.
+				SetStore();
 			}
+			// A stored change also replaces any preview on the backdrop.
+			tempIndex = index;
 		}
 		else
 		{
@@ -99,12 +113,28 @@
 
 		}
 
+		// Only one fade may drive the material at a time. A fade still running belongs to an
+		// earlier change, so it is killed before its callbacks can swap or unload anything.
+		bool interrupted = fadeTween != null && fadeTween.IsActive();
+		if (interrupted)
+		{
+			fadeTween.Kill();
+		}
+		fadeTween = null;
+
+		if (interrupted && !isBlack)
+		{
+			// An immediate swap does not fade back, so undo the darkening the killed fade left.
+			meshRenderer.material.color = Color.white;
+		}
+
 		if (isBlack)
 		{
+			// After an interrupted fade this starts from the partly darkened color.
 			Color fadeColor = meshRenderer.material.color;
 			// DOTween animates the local copy fadeColor, and OnUpdate writes each step to the
 			// material. The texture swap waits for OnComplete.
-			var tween = DOTween.To(
+			var tween = fadeTween = DOTween.To(
 				() => fadeColor,
 				r => fadeColor = r,
 				Color.black,
@@ -123,15 +153,8 @@
 		else
 		{
 			// Without a fade, the swap and the freeing of the old texture both happen right away.
-			if (isStore)
-			{
-				SetResource(CurrentIndex);
-				SetStore();
-			}
-			else
-			{
-				SetResource(tempIndex);
-			}
+			// tempIndex is the target of this call, stored or previewed.
+			SetResource(tempIndex);
 
 			Unload();
 		}
@@ -143,18 +166,12 @@
 	/// </summary>
 	private void CompleteFunction()
 	{
-		if (isStore)
-		{
-			SetResource(CurrentIndex);
-			SetStore();
-		}
-		else
-		{
-			SetResource(tempIndex);
-		}
+		// Only the latest change's fade gets here, and tempIndex is its target. A stored change
+		// was already saved when it was made.
+		SetResource(tempIndex);
 
 		Color fadeColor = meshRenderer.material.color;
-		var tween = DOTween.To(() => fadeColor,
+		var tween = fadeTween = DOTween.To(() => fadeColor,
 			r => fadeColor = r,
 			Color.white,
 			blackTime);
@@ -169,6 +186,7 @@
 
 	private void CompleteAndRelease()
 	{
+		fadeTween = null;
 		Unload();
 	}
 
